Search results for comics with incomplete data look broken. When a comic has no title or no subtitle, that row is hidden but its space stays blank, so the remaining text floats below a hole. When a comic has a language but no publisher, the last row starts with a stray comma, as in ", English".

The visible text rows should close up from the top in their usual order and spacing, also when a cell is reused for another comic. The comma should appear only between a publisher and a language. Complete comics should look exactly as they do today.

The three text labels get their positions in the constructor and never again. The title goes to y 0, the subtitle to y 28 and the publisher row to y 56, all with automatic width and height. On binding, the title and subtitle each get IsVisible from a check for an empty string, but nothing touches the layout bounds. An AbsoluteLayout does not flow its children, so hiding one label has no influence on the others. The comment above the title bounds even says so: a hidden row leaves its slot empty.

The effect is easy to work out from the numbers. Take a comic with no title, a subtitle "Volume 3", publisher "P" and language "English". Today the title is hidden, the subtitle sits at 28 and the publisher row at 56, so the text starts one full row too low. With the new placement the subtitle goes to 0 and the publisher row to 28. For a comic with a title but no subtitle, the title stays at 0 and the publisher row moves from 56 to 28. With neither, the publisher row moves from 56 to 0.

The second flaw sits in the publisher row itself. The text before the language is always ", ", chosen only by whether comic.Language is null. Nobody asks whether there is a publisher in front of it. With a null publisher and a language named "English", the plain branch builds ", English", and the formatted branch adds an empty publisher span followed by a span reading ", English". Both flaws have the same root: the text block assumes that every part of the comic is filled in. I treat them together for that reason.

For the gap, one way out would be to put the three labels in a vertical StackLayout, which skips invisible children by itself. I decide against it. A stack places rows by measured label height plus spacing, while the present design uses a fixed step of 28 regardless of font size, and the publisher row uses a smaller font than the title. Matching today's positions for a complete comic would then depend on font metrics of each platform. Keeping the AbsoluteLayout and computing y lets me promise that 0, 28 and 56 come out unchanged.

So I want one small method, ArrangeTextRows, that walks the title, subtitle and publisher labels in order, skips those that are not visible, and gives each visible one the next multiple of 28. The step becomes a named constant inside that method, since it is the only place that needs it. A hidden label keeps whatever bounds it had, which is harmless because it is not drawn, and it is placed again on any bind that makes it visible.

The constructor should use the same method instead of setting three bounds of its own. Labels are visible by default, so a call made once all three exist yields 0, 28 and 56, the positions a fresh cell has now. Leaving the literal values there as well would mean two descriptions of the same grid that could drift apart. The call has to come after the publisher label is created, because the method reads all three fields.

Cell reuse is the case most likely to go wrong. SearchResultTemplateSelector creates this cell through a DataTemplate, and the list probably recycles cells while scrolling. If a cell first shows a comic without a title and then a complete one, the subtitle must go back from 0 to 28 and the publisher row from 28 to 56. That is why the placement runs on every bind rather than only when something is missing. It also has to run after both IsVisible assignments, otherwise it would work from the visibility of the previous comic.

For the separator I work out the language part once, before the platform check, and let both branches use it. It is empty when there is no language, ", " plus the name when a publisher is present, and the name alone when it is not. The alternative is to repeat the publisher test inside each branch, but the two branches are meant to show the same text and differ only in colour, so a shared value keeps them in step. I test the publisher with string.IsNullOrEmpty, as the title and subtitle already do, so an empty string counts as missing just like null.

In the formatted branch I also add the publisher span only when there is a publisher, mirroring how the language span is already conditional. An empty span shows nothing, so this is tidiness rather than a visible difference, but it makes the FormattedString contain exactly the parts the user sees. The colours stay attached to the same parts: SearchResultPublisher for the publisher and DefaultTextAlt for the language, including when the language stands alone.

Some inputs deserve a check against the new code. Publisher "P" with language "English" still gives "P, English" on both paths, and "P" without a language still gives "P". With neither, the row is blank as before; since it is the last of the three, nothing below it in the text block needs to move up, so I do not add a visibility rule for it. A language object whose name is empty still gives "P, " after a publisher, which I leave alone.

Two comments become false and need mending. The opening description calls the layout fixed-position and says nothing of rows moving, and the note above the title bounds states that rows below a hidden one do not move up. The first should describe the new behaviour, while the second goes away with the bounds it explains. The comment on the platform branch should gain the case of a language without a publisher.

A test should bind a cell to comics with each combination of title and subtitle present or absent and read the y of the visible labels' layout bounds: 0, 28, 56 for a complete comic, and consecutive multiples of 28 from 0 otherwise. It should then rebind the same cell from an incomplete comic to a complete one and expect 0, 28, 56 again. For the last row it should pin "P, English", "P" and "English", ideally on both the plain path and the formatted path, since they assemble the text differently.

@@ -1,8 +1,9 @@
 /*
- * Renders a comic search result as a fixed-position AbsoluteLayout: a cover on the left, three
- * text rows to its right, and a bottom line holding the average rating with a star plus an owned
- * marker. Everything is built once in the constructor. OnBindingContextChanged then fills the
- * views from a CollectionItem, hiding empty titles, zero ratings and the marker for unowned items.
+ * Renders a comic search result as an AbsoluteLayout: a cover on the left, up to three text rows
+ * to its right, and a bottom line holding the average rating with a star plus an owned marker. The
+ * views are built once in the constructor. OnBindingContextChanged then fills them from a
+ * CollectionItem, hiding empty titles, zero ratings and the marker for unowned items, and moves
+ * the text rows up so that a hidden title or subtitle leaves no gap.
  * The publisher/language row is built in one of two ways, chosen by platform and by the OS version
  * reported through the ISystemService taken from DependencyService.
  */
@@ -72,9 +73,6 @@
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            // The title, subtitle and publisher rows sit at fixed y values of 0, 28 and 56, so a
-            // hidden row leaves its slot empty and the rows below do not move up.
-            AbsoluteLayout.SetLayoutBounds(this.title, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             this.subtitle = new Label()
             {
@@ -84,7 +82,6 @@
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            AbsoluteLayout.SetLayoutBounds(this.subtitle, new Rectangle(0, 28, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             this.publisherLanguage = new Label()
             {
@@ -93,7 +90,9 @@
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            AbsoluteLayout.SetLayoutBounds(this.publisherLanguage, new Rectangle(0, 56, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // All three text rows exist now and are visible by default, so this puts them at y
+            // values of 0, 28 and 56 until a comic is bound.
+            this.ArrangeTextRows();
 
             this.rating = new Label()
             {
@@ -153,6 +152,26 @@
             View = this.container;
         }
 
+        // Places the visible text rows one below the other, starting at the top. A hidden row takes
+        // no slot, so the rows after it move up.
+        private void ArrangeTextRows()
+        {
+            // Distance between the tops of two neighbouring rows, whatever their font size.
+            const int rowStep = 28;
+
+            int y = 0;
+            foreach (Label row in new[] { this.title, this.subtitle, this.publisherLanguage })
+            {
+                if (!row.IsVisible)
+                {
+                    continue;
+                }
+
+                AbsoluteLayout.SetLayoutBounds(row, new Rectangle(0, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                y += rowStep;
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -168,29 +187,44 @@
                 this.title.IsVisible = !string.IsNullOrEmpty(comic.Title);
                 this.subtitle.Text = comic.Subtitle;
                 this.subtitle.IsVisible = !string.IsNullOrEmpty(comic.Subtitle);
+                // A reused cell may still carry the positions of its previous comic, so the rows are
+                // placed again on every bind, once it is known which of them are visible.
+                this.ArrangeTextRows();
+
+                // The separator belongs between two values, so a language without a publisher
+                // stands alone.
+                bool hasPublisher = !string.IsNullOrEmpty(comic.Publisher);
+                string language = string.Empty;
+                if (comic.Language != null)
+                {
+                    language = (hasPublisher ? ", " : string.Empty) + comic.Language.Name;
+                }
 
                 // On Android with an OS version below 23, the row is one plain string in a single
                 // colour. Elsewhere it is a FormattedString whose publisher and language spans get
-                // separate colours. Both show publisher P with language L as "P, L", and just "P"
-                // when there is no language.
+                // separate colours. Both show publisher P with language L as "P, L", just "P" when
+                // there is no language, and just "L" when there is no publisher.
                 if (Device.RuntimePlatform == Device.Android && systemService.GetOSVersionInt() < 23)
                 {
-                    this.publisherLanguage.Text = comic.Publisher + (comic.Language != null ? ", " + comic.Language.Name : string.Empty);
+                    this.publisherLanguage.Text = comic.Publisher + language;
                     this.publisherLanguage.TextColor = (Color)Application.Current.Resources["DefaultTextAlt"];
                 }
                 else
                 {
                     var formattedText = new FormattedString();
-                    formattedText.Spans.Add(new Span()
+                    if (hasPublisher)
                     {
-                        Text = comic.Publisher,
-                        ForegroundColor = (Color)Application.Current.Resources["SearchResultPublisher"]
-                    });
+                        formattedText.Spans.Add(new Span()
+                        {
+                            Text = comic.Publisher,
+                            ForegroundColor = (Color)Application.Current.Resources["SearchResultPublisher"]
+                        });
+                    }
                     if (comic.Language != null)
                     {
                         formattedText.Spans.Add(new Span()
                         {
-                            Text = ", " + comic.Language.Name,
+                            Text = language,
                             ForegroundColor = (Color)Application.Current.Resources["DefaultTextAlt"]
                         });
                     }
